Reconciliation in the engine can schedule the same person more than once. When two readers return the same subscriber, or one reader is registered twice, both local entries are matched against the server independently. A matched subscriber can land in the update list twice. Two local entries can both be pointed at one server record, and the last update sent wins. A subscriber missing on the server can be registered twice. The logged change counts include these repeats.

Each server record should pair with at most one local subscriber, and the first reader's entry should win. Every record should be deleted, updated or registered at most once, and the logged counts should match what is sent.

Today the list-taking SynchronizeSubscribersAsync classifies records in two independent passes. The first pass walks the server records. For each one it compiles the comparison predicate built from that server record and takes the first local subscriber that satisfies it. An unmatched server record becomes a deletion candidate. A matched one copies its Id onto the local object and goes into subscribersToUpdate if the synchronization fields differ. The second pass walks the local subscribers, builds the predicate from each local record, and looks it up in the server data. An unmatched local becomes a registration. A matched local gets the Id again and is added to subscribersToUpdate again when it differs.

Nothing ties the two passes together, and the comments admit the results. A differing local matched in both passes enters the update list twice, and the "Processing" total counts it twice. The code leans on Distinct at send time to tidy up, and Distinct only collapses what Subscriber's own equality treats as equal. The deeper problem is duplicates on the local side. The parameterless overload concatenates every reader's normalized list, and registering the same reader twice is explicitly allowed. It is also realistic that the directory reader and the LDAP reader both deliver the same person. Such a person reaches the server as two local objects with the same comparison values.

Here is an example. Suppose the comparison fields come down to an email address and the synchronization fields include the name. The server holds S1 with "a@x" and "Ann". The first reader delivers L1 with "a@x" and "Ann B", and the second delivers L2 with "a@x" and "Ann C". In the first pass, S1's predicate finds L1, L1 takes S1's Id, and the update list is [L1]. In the second pass, L1 matches S1 again, giving [L1, L1]. L2 also matches S1, takes the same Id and differs, giving [L1, L1, L2]. The log reports three changes and "Updating 3". Distinct probably sends L1 and then L2, so the server ends up with "Ann C". That contradicts the idea that readers are merged in registration order. The same record is also written twice in one run.

If S1 does not exist, the second pass sends both L1 and L2 to subscribersToRegister. Unless Subscriber's equality happens to consider them equal, the server receives two registrations of one person.

There is a subtler hazard in the two directions. The first pass uses the predicate built from the server record and the second uses the one built from the local record. If GetComparisonExpression is not perfectly symmetric, the two passes can disagree about one pair. It might, for instance, skip empty fields of the record it is built from, which is probably worth checking. Then a server record can be judged unmatched and deleted while a local record still finds it, takes its Id and updates it. Deletions are sent first, so the update would target a record that was just removed.

The fix I want is a single classification pass driven from the local side. Each local subscriber is classified exactly once. Before classifying a local, I check it against the locals already processed, using its own compiled predicate. If an earlier local matches, this one is a duplicate and is skipped, so the first entry in registration order wins. Otherwise I look for an unclaimed server record that satisfies the same predicate. If one is found it is marked as claimed, the Id is copied and the synchronization fields decide the update. If none is found the local is registered. After the loop, every server record never claimed is a deletion candidate, under exactly the existing AllowRemoval and SubscriptionMethods.SynchronizerAzureAD rule.

Because one predicate decides both "this server record is matched" and "this local found a partner", a record can no longer be both deleted and updated.

I track claims by position with a bool array over the server list rather than a HashSet of Subscriber. A set would depend on Subscriber's Equals and GetHashCode, which may well compare values, and the whole point is to reason about individual server records. A position array is exact and costs nothing.

I considered keeping both passes and only de-duplicating the final lists. That would still let two different locals take the same server Id. It would also keep the asymmetric directions, and it would still depend on Subscriber equality. Pre-grouping the merged list by a key is another option, but a key would have to rebuild what GetComparisonExpression already encodes. Reusing the compiled predicate keeps matching semantics in one place. The cost stays at one compile per local subscriber, down from one per record on both sides.

Once the lists are unique by construction, the Distinct calls before DeleteManyAsync, the update loop and RegisterManyAsync no longer have anything to collapse. I drop them so that the logged counts are exactly the number of records sent. The "Processing" total becomes honest as well. Several comments become false and need mending. These are the file header, the RegisterReader remark that twice-registered readers yield twice-appearing subscribers, the merge comment in the parameterless overload, and the comments about the update list holding duplicates.

I also report the skipped local entries, with one WARN line carrying their count. Otherwise a reader overlap would silently shrink what a reader contributed.

For edge cases, consider a missing Data from the fetch. Today the second pass guards it with a null-conditional, and the first pass relies on Count being zero. I treat a null Data as an empty server list up front, so the loops never touch null. An empty local list now simply leaves every server record unclaimed. That matches today's behaviour, where every eligible server record is deleted, as the parameterless overload's comment describes.

Locals whose comparison values are all empty will collapse into one if the predicate matches them against each other. I consider that correct, because the server could not tell them apart either, and today they would all be pointed at the same record anyway. The update list now follows local order instead of server order. The sequence of update calls may differ, but each record is written once.

With the new lines, the first example gives this. L1 is processed, claims S1 and differs, so the update list is [L1]. L2 matches L1 on the comparison fields and is skipped, and the duplicate count becomes 1. The log says "Processing 1 changes", and S1 receives "Ann B" exactly once. In the second example only L1 is registered.

A test should use fake account and subscribers services. Two locals with equal comparison values and no server record should produce exactly one RegisterManyAsync entry. Two such locals and one differing server record should produce one UpdateAsync, carrying the first local's values and the server Id. An unclaimed server record at or above SynchronizerAzureAD should be deleted exactly once when removal is allowed, and kept when it is not. Tester mode should still make no write calls.

@@ -3,8 +3,10 @@
  * the merged list with the server. Reconciliation authenticates through the account service and
  * hands the token to the subscribers service. It then fetches the existing subscribers and sorts
  * the differences into deletions, updates and registrations. Records are matched on the configured
- * comparison fields, and changes are detected on the synchronization fields. In tester mode the
- * planned changes are only logged. The static Logger is shared by all instances.
+ * comparison fields, and changes are detected on the synchronization fields. Each local subscriber
+ * is classified once: local entries repeated on the comparison fields keep only the first, and a
+ * server record pairs with at most one local subscriber. In tester mode the planned changes are
+ * only logged. The static Logger is shared by all instances.
  */
 using Daldavex.Messaging.Synchronizer.Core.Models;
 using Daldavex.Messaging.Synchronizer.Core.Models.Security;
@@ -53,7 +55,7 @@
 
         /// <summary>
         /// No duplicate check: a reader registered twice is queried twice, and its subscribers
-        /// appear twice in the merged list.
+        /// appear twice in the merged list. Reconciliation keeps only the first of such repeats.
         /// </summary>
         public void RegisterReader(ISubscribersReader reader) { _activeReaders.Add(reader); }
 
@@ -61,7 +63,8 @@
 
         public async Task SynchronizeSubscribersAsync() {
             // The readers' lists are joined and compared once against the whole server list, so
-            // one reader's pass does not remove the subscribers of another.
+            // one reader's pass does not remove the subscribers of another, and a subscriber
+            // delivered by several readers is reconciled once, from the first reader.
             List<Subscriber> allSubscribers = new List<Subscriber>();
             foreach(var reader in _activeReaders) {
                 List<Subscriber> subscribers = await reader.QuerySubscribersAsync();
@@ -108,65 +111,85 @@
             List<Subscriber> subscribersToUpdate = new List<Subscriber>();
             List<Subscriber> subscribersToRegister = new List<Subscriber>();
 
+            // A fetch that returned no Data is treated as an empty server list.
+            List<Subscriber> serverSubscribers = existingSubscribers.Data ?? new List<Subscriber>();
+
+            // Marks, by position, the server records already paired with a local subscriber, so
+            // each server record is claimed by one local subscriber at most.
+            bool[] serverMatched = new bool[serverSubscribers.Count];
+
+            // Local subscribers already classified. A later local entry that matches one of them
+            // on the comparison fields (for example the same person delivered by two readers) is
+            // skipped, so the first entry in registration order wins.
+            List<Subscriber> processedSubscribers = new List<Subscriber>();
+            int duplicatedSubscribers = 0;
+
+            // Generar objetos a registrar y actualizar
+            foreach(Subscriber subs in subscribers) {
+                // One compiled predicate per local subscriber decides both duplicates and the
+                // server pairing, so a server record is either matched or unmatched, never both.
+                Func<Subscriber, bool> matches = Subscriber.GetComparisonExpression(subs, _settings.ComparisonFields).Compile();
+
+                if(processedSubscribers.Any(matches)) {
+                    duplicatedSubscribers++;
+                    continue;
+                }
+
+                processedSubscribers.Add(subs);
+
+                int serverIndex = -1;
+                for(int i = 0; i < serverSubscribers.Count; i++) {
+                    if(!serverMatched[i] && matches(serverSubscribers[i])) {
+                        serverIndex = i;
+                        break;
+                    }
+                }
+
+                if(serverIndex < 0) {
+                    subscribersToRegister.Add(subs);
+                    continue;
+                }
+
+                serverMatched[serverIndex] = true;
+                Subscriber oldSubs = serverSubscribers[serverIndex];
+
+                // Copying the server Id onto the local object makes the later update target
+                // the existing record.
+                subs.Id = oldSubs.Id;
+
+                // Only the synchronization fields are compared, so differences in other fields
+                // never trigger an update.
+                if(!subs.Equals(oldSubs, _settings.SynchronizationFields)) {
+                    subscribersToUpdate.Add(subs);
+                }
+            }
+
             // Generar objetos a remover
-            if(existingSubscribers.Count > 0) {
-                foreach(Subscriber subs in existingSubscribers.Data) {
-                    // Builds and compiles a predicate from this server record's comparison fields,
-                    // then takes the first local subscriber that matches it. The cost is one
-                    // compile per server record.
-                    Subscriber newSubs = subscribers.FirstOrDefault(Subscriber.GetComparisonExpression(subs, _settings.ComparisonFields).Compile());
-                    if(newSubs == null) {
-                        // Unmatched server records are removed only when removal is allowed and
-                        // their subscription method sorts at or after SynchronizerAzureAD in the
-                        // enum. Records with lower values are left untouched.
-                        if(
-                            _settings.AllowRemoval
-                            &&
-                            subs.SubscriptionMethod >= SubscriptionMethods.SynchronizerAzureAD
-                        ) {
-                            subscribersToDelete.Add(subs);
-                        }
-
-                        continue;
-                    }
-
-                    // Copying the server Id onto the local object makes the later update target
-                    // the existing record.
-                    newSubs.Id = subs.Id;
-
-                    // Only the synchronization fields are compared, so differences in other fields
-                    // never trigger an update.
-                    if(!newSubs.Equals(subs, _settings.SynchronizationFields)) {
-                        subscribersToUpdate.Add(newSubs);
-                    }
-                }
-            }
-
-            // Generar objetos a registrar y actualizar
-            if(subscribers.Count > 0) {
-                foreach(Subscriber subs in subscribers) {
-                    // The null-conditional guards a fetch that returned no Data. A local
-                    // subscriber matched in both passes can enter subscribersToUpdate twice.
-                    Subscriber oldSubs = existingSubscribers.Data?.FirstOrDefault(Subscriber.GetComparisonExpression(subs, _settings.ComparisonFields).Compile());
-
-                    if(oldSubs == null) {
-                        subscribersToRegister.Add(subs);
-                        continue;
-                    }
-
-                    // Repeats the Id copy for records reached only from the local side, for
-                    // example when two local entries match the same server record.
-                    subs.Id = oldSubs.Id;
-
-                    if(!subs.Equals(oldSubs, _settings.SynchronizationFields)) {
-                        subscribersToUpdate.Add(subs);
-                    }
-
-                }
-            }
-
-            // This total can count a subscriber twice, because the update list may hold duplicates
-            // before Distinct.
+            for(int i = 0; i < serverSubscribers.Count; i++) {
+                if(serverMatched[i]) {
+                    continue;
+                }
+
+                Subscriber subs = serverSubscribers[i];
+
+                // Unmatched server records are removed only when removal is allowed and their
+                // subscription method sorts at or after SynchronizerAzureAD in the enum. Records
+                // with lower values are left untouched.
+                if(
+                    _settings.AllowRemoval
+                    &&
+                    subs.SubscriptionMethod >= SubscriptionMethods.SynchronizerAzureAD
+                ) {
+                    subscribersToDelete.Add(subs);
+                }
+            }
+
+            if(duplicatedSubscribers > 0) {
+                Engine.Logger.WriteLine($"| WARN | Engine > SynchronizeSubscribersAsync > Skipping {duplicatedSubscribers} duplicated local subscribers");
+            }
+
+            // Each record appears in exactly one list, at most once, so this total is the number
+            // of records sent.
             Engine.Logger.WriteLine($"| INFO | Engine > SynchronizeSubscribersAsync > Processing {subscribersToDelete.Count + subscribersToUpdate.Count + subscribersToRegister.Count} changes...");
 
             if(subscribersToDelete.Count > 0) {
@@ -178,9 +201,9 @@
                 }
 
                 if(!_settings.Tester) {
-                    // Deletions are sent before updates and registrations. Distinct collapses
-                    // repeats according to Subscriber's equality.
-                    await _subscribersService.DeleteManyAsync(subscribersToDelete.Distinct().ToList());
+                    // Deletions are sent before updates and registrations. Each unmatched server
+                    // record appears once.
+                    await _subscribersService.DeleteManyAsync(subscribersToDelete);
                 }
             }
 
@@ -195,7 +218,7 @@
                 if(!_settings.Tester) {
                     // Updates are sent one at a time. An exception stops the remaining updates and
                     // also skips registration.
-                    foreach(Subscriber subs in subscribersToUpdate.Distinct()) {
+                    foreach(Subscriber subs in subscribersToUpdate) {
                         await _subscribersService.UpdateAsync(subs);
                     }
                 }
@@ -210,7 +233,7 @@
                 }
 
                 if(!_settings.Tester) {
-                    await _subscribersService.RegisterManyAsync(subscribersToRegister.Distinct().ToList(), _settings.SubscriptionMethod);
+                    await _subscribersService.RegisterManyAsync(subscribersToRegister, _settings.SubscriptionMethod);
                 }
             }
         }
